The page has three start/stop progress controls: two for uploading and one for downloading. Each is wired to the view model by its own full, hand-copied list of bindings, with the start-button tooltips wired separately further down. The two upload controls are meant to show one shared state, but nothing holds their lists together, and a missed path fails silently because paths are plain strings. Rework this wiring so that what the controls have in common is stated once and the upload pair cannot drift apart. Every control must keep its present paths, binding modes and update triggers.

The page wires its controls in code, one AcWpfUtility.SetBindControl call per property, and for most elements that reads well enough. The start/stop progress controls are where it stops scaling. controlLearnDetBtn, btnUploadStartStop and btnDownloadStartStop each carry twelve bindings in a row, plus a thirteenth, the start-button tooltip, in a separate group further down. That makes thirty-nine calls describing what is essentially one kind of control with two kinds of data behind it.

The upload pair is the part that worries me most. The comment above controlLearnDetBtn says that it and btnUploadStartStop are bound to the identical set of upload paths and present one shared upload state. That is a requirement, yet the only thing enforcing it is that two lists happen to match. They already differ in order: the second list binds the stop command after the theme and font size, while the first binds it right after the start command. This is harmless, but it makes comparing the two by eye harder than it should be.

The paths are strings, so the compiler does not help. Suppose UploadProcessValue is renamed in the view model and only one of the two lists follows. The code still builds, one control shows progress, and the other most likely sits still, because a WPF binding to a missing property normally only leaves a trace message. The same goes for anything all three controls share, such as the caption entries WordModel.BtnStartStr and WordModel.BtnStopStr.

Comparing the three lists, I see a clear split. Six bindings are the same for every control: ThemeType, FontSize, the two captions, RefreshLanguage and the tooltip text WordModel.OfflineNotCameraInfo. Six more target the same control properties but take a different path for upload and download: the start and stop commands, the running info, the error, the status and the progress value. The last one, the enable state, differs in its path and also in how it is bound.

That split suggests the shape. One private method, BindStartStopControl, takes the control and the six varying paths and makes twelve bindings. A second, BindUploadControl, takes only a control, binds its enable state and passes the upload paths on. Both upload controls go through the second method, so they share one list by construction. The download control calls the first method directly with its own paths.

I keep the enable state out of the common method on purpose. The upload controls bind IsEnabled to AiOnsiteLearnRedayStatusEnabled with BindingMode.TwoWay and UpdateSourceTrigger.PropertyChanged, while the download control binds it to AiOnsiteLearnSetEnabled through the short overload, with no mode or trigger given. Folding these together means either passing a mode around or quietly changing one of them. Leaving the download line where it stands and putting the upload line in BindUploadControl avoids both.

A tempting shortcut is to pass just "Upload" or "Download" and build the paths by concatenation, since the names follow that pattern. I decide against it. With string paths, a text search is the main tool for finding who uses a view-model property, and a composed name such as "Start" + action + "Command" defeats that search. Spelling out StartDownloadCommand and DownloadRunningInfo in full costs a few lines and keeps every property findable.

Six string parameters in a row carry their own risk, because swapping two of them compiles. I therefore use named arguments at both call sites, so that each path stands beside the role it fills, such as actionStatusPath: "UploadActionStatus". The control parameter is typed as StartStopButtonProgressControl, the class that supplies almost all of the bound properties, so handing in some other element by mistake is a compile error. The three fields are probably declared as that type in the markup, and the build confirms it.

Following one control through shows that the result is equivalent. Today controlLearnDetBtn gets ActionStatusProperty bound to "UploadActionStatus", two-way, with the PropertyChanged trigger. Afterwards BindUploadControl(controlLearnDetBtn) passes "UploadActionStatus" as actionStatusPath, and the common method binds the same property with the same mode and trigger. For btnDownloadStartStop, ProgressValueProperty goes to "DownloadProcessValue" both before and after, also two-way with the same trigger. The commands and the font size stay one-way, and ThemeType keeps the short overload.

Order deserves a look, since a dependency property may have a change callback that reads another property. I let the common method follow the sequence that controlLearnDetBtn and btnDownloadStartStop already use: commands, theme, size, the four progress values, captions, then the language refresh. For those two the sequence up to the refresh is unchanged. For btnUploadStartStop only the stop command moves, ahead of the theme and size. I expect no visible effect from that, because it becomes the order its twin already has.

The tooltip is the other thing that moves. It is bound today in the later tooltip group, and it becomes the last step of the common method, so it is set somewhat earlier than before. It is a text on the start button with a path of its own, so I see nothing that depends on its position. The group keeps a short comment saying where those tooltips are now bound, since the bugfix tag there would otherwise lead a reader to look for them in vain. I repeat the tag beside the binding itself.

The comments need the same care as the calls. The explanation of why the upload bindings are two-way, and the warning that a caption written by the control reaches the word entry, belong next to the bindings they describe, so they move into the two methods. The summary of BindControl gains a sentence pointing to them. The remark that the second upload control takes its enable state from AiOnsiteLearnRedayStatusEnabled goes to BindUploadControl, where that line now lives.

Nothing outside the class has to follow. The view model holds a reference to this view and exposes it through its View property, and that keeps working because both methods are private and the constructor, the public property and the event handlers are not affected. BindControl still runs once, so each binding is still made once per instance. If a third upload control ever appears, it needs a single call.

A test should pin the bindings themselves. After constructing the view on an STA thread with the application resources available, it can call BindingOperations.GetBinding for each of the thirteen properties on each control and check path, mode and trigger. The two upload controls should give equal results throughout. The download control should give its own six paths and AiOnsiteLearnSetEnabled for IsEnabled, while matching the upload pair on the six common ones. Whether SetBindControl creates a plain Binding that can be read back this way still has to be checked.

@@ -55,7 +55,9 @@
         /// Runs once per instance, from the constructor. Every path is a plain string, so renaming
         /// a view-model property is not caught by the compiler and must be matched here by hand.
         /// Most text elements take their size from the same "FontSize" path, so that one view-model
-        /// value scales nearly the whole page.
+        /// value scales nearly the whole page. The upload and download controls are not bound line
+        /// by line here. They go through BindUploadControl and BindStartStopControl, which hold
+        /// the bindings they have in common.
         /// </summary>
         void BindControl()
         {
@@ -227,27 +229,9 @@
             AcWpfUtility.SetBindControl(controlLearnDetTitle, TextBlock.FontSizeProperty, "FontSize", BindingMode.OneWay);
             AcWpfUtility.SetBindControl(controlLearnDetInfo, TextBlock.TextProperty, "WordModel.SectionLearnDetConfirmInfoStr", BindingMode.OneWay);
             AcWpfUtility.SetBindControl(controlLearnDetInfo, TextBlock.FontSizeProperty, "FontSize", BindingMode.OneWay);
-            // controlLearnDetBtn and btnUploadStartStop further down are bound to the identical
-            // set of upload paths: ready flag, start/stop commands, running info, error, status,
-            // progress value and captions. Both controls therefore read and write the same
-            // view-model properties and present one shared upload state. The two-way bindings with
-            // the PropertyChanged trigger push each change the control makes straight back to the
-            // view model, without waiting for focus loss.
-            AcWpfUtility.SetBindControl(controlLearnDetBtn, UIElement.IsEnabledProperty, "AiOnsiteLearnRedayStatusEnabled", BindingMode.TwoWay, UpdateSourceTrigger.PropertyChanged);
-
-            AcWpfUtility.SetBindControl(controlLearnDetBtn, StartStopButtonProgressControl.StartCommandProperty, "StartUploadCommand", BindingMode.OneWay);
-            AcWpfUtility.SetBindControl(controlLearnDetBtn, StartStopButtonProgressControl.StopCommandProperty, "StopUploadCommand", BindingMode.OneWay);
-            AcWpfUtility.SetBindControl(controlLearnDetBtn, StartStopButtonProgressControl.ThemeTypeProperty, "ThemeType");
-            AcWpfUtility.SetBindControl(controlLearnDetBtn, StartStopButtonProgressControl.ControlFontSizeProperty, "FontSize", BindingMode.OneWay);
-            AcWpfUtility.SetBindControl(controlLearnDetBtn, StartStopButtonProgressControl.RunningInfoProperty, "UploadRunningInfo", BindingMode.TwoWay, UpdateSourceTrigger.PropertyChanged);
-            AcWpfUtility.SetBindControl(controlLearnDetBtn, StartStopButtonProgressControl.ProgressErrorProperty, "UploadProcessError", BindingMode.TwoWay, UpdateSourceTrigger.PropertyChanged);
-            AcWpfUtility.SetBindControl(controlLearnDetBtn, StartStopButtonProgressControl.ActionStatusProperty, "UploadActionStatus", BindingMode.TwoWay, UpdateSourceTrigger.PropertyChanged);
-            AcWpfUtility.SetBindControl(controlLearnDetBtn, StartStopButtonProgressControl.ProgressValueProperty, "UploadProcessValue", BindingMode.TwoWay, UpdateSourceTrigger.PropertyChanged);
-            // The start and stop captions are also bound two-way. If the control writes its
-            // caption property, that write reaches the view-model word entry as well.
-            AcWpfUtility.SetBindControl(controlLearnDetBtn, StartStopButtonProgressControl.StartBtnContentProperty, "WordModel.BtnStartStr", BindingMode.TwoWay, UpdateSourceTrigger.PropertyChanged);
-            AcWpfUtility.SetBindControl(controlLearnDetBtn, StartStopButtonProgressControl.StoptBtnContentProperty, "WordModel.BtnStopStr", BindingMode.TwoWay, UpdateSourceTrigger.PropertyChanged);
-            AcWpfUtility.SetBindControl(controlLearnDetBtn, StartStopButtonProgressControl.RefreshLanguageProperty, "RefreshLanguage", BindingMode.TwoWay, UpdateSourceTrigger.PropertyChanged);
+            // controlLearnDetBtn and btnUploadStartStop further down present one shared upload
+            // state, so both are bound by the same method.
+            BindUploadControl(controlLearnDetBtn);
 
             // The demo label/button pair here and the controlLearn* pair below use the same text,
             // command, enable and size paths. They always show the same caption, run the same
@@ -271,36 +255,20 @@
             AcWpfUtility.SetBindControl(controlMoreUnconnectedInfo, TextBlock.TextProperty, "WordModel.AllProjectUnconnectedPageInfoStr", BindingMode.OneWay);
             AcWpfUtility.SetBindControl(controlMoreUnconnectedInfo, TextBlock.FontSizeProperty, "FontSize", BindingMode.OneWay);
 
-            // This is the second upload control, bound like controlLearnDetBtn above. Its enable
-            // state comes from AiOnsiteLearnRedayStatusEnabled, not from AiOnsiteLearnSetEnabled.
-            AcWpfUtility.SetBindControl(btnUploadStartStop, UIElement.IsEnabledProperty, "AiOnsiteLearnRedayStatusEnabled", BindingMode.TwoWay, UpdateSourceTrigger.PropertyChanged);
-            AcWpfUtility.SetBindControl(btnUploadStartStop, StartStopButtonProgressControl.StartCommandProperty, "StartUploadCommand", BindingMode.OneWay);
-            AcWpfUtility.SetBindControl(btnUploadStartStop, StartStopButtonProgressControl.ThemeTypeProperty, "ThemeType");
-            AcWpfUtility.SetBindControl(btnUploadStartStop, StartStopButtonProgressControl.ControlFontSizeProperty, "FontSize", BindingMode.OneWay);
-            AcWpfUtility.SetBindControl(btnUploadStartStop, StartStopButtonProgressControl.StopCommandProperty, "StopUploadCommand", BindingMode.OneWay);
-            AcWpfUtility.SetBindControl(btnUploadStartStop, StartStopButtonProgressControl.RunningInfoProperty, "UploadRunningInfo", BindingMode.TwoWay, UpdateSourceTrigger.PropertyChanged);
-            AcWpfUtility.SetBindControl(btnUploadStartStop, StartStopButtonProgressControl.ProgressErrorProperty, "UploadProcessError", BindingMode.TwoWay, UpdateSourceTrigger.PropertyChanged);
-            AcWpfUtility.SetBindControl(btnUploadStartStop, StartStopButtonProgressControl.ActionStatusProperty, "UploadActionStatus", BindingMode.TwoWay, UpdateSourceTrigger.PropertyChanged);
-            AcWpfUtility.SetBindControl(btnUploadStartStop, StartStopButtonProgressControl.ProgressValueProperty, "UploadProcessValue", BindingMode.TwoWay, UpdateSourceTrigger.PropertyChanged);
-            AcWpfUtility.SetBindControl(btnUploadStartStop, StartStopButtonProgressControl.StartBtnContentProperty, "WordModel.BtnStartStr", BindingMode.TwoWay, UpdateSourceTrigger.PropertyChanged);
-            AcWpfUtility.SetBindControl(btnUploadStartStop, StartStopButtonProgressControl.StoptBtnContentProperty, "WordModel.BtnStopStr", BindingMode.TwoWay, UpdateSourceTrigger.PropertyChanged);
-            AcWpfUtility.SetBindControl(btnUploadStartStop, StartStopButtonProgressControl.RefreshLanguageProperty, "RefreshLanguage", BindingMode.TwoWay, UpdateSourceTrigger.PropertyChanged);
+            // This is the second upload control, showing the same state as controlLearnDetBtn.
+            BindUploadControl(btnUploadStartStop);
 
             // The download control has its own Download* running, error, status and progress
             // paths, so upload and download progress are tracked separately. Only the theme, size
             // and caption paths are shared with the upload controls.
             AcWpfUtility.SetBindControl(btnDownloadStartStop, UIElement.IsEnabledProperty, "AiOnsiteLearnSetEnabled");
-            AcWpfUtility.SetBindControl(btnDownloadStartStop, StartStopButtonProgressControl.StartCommandProperty, "StartDownloadCommand", BindingMode.OneWay);
-            AcWpfUtility.SetBindControl(btnDownloadStartStop, StartStopButtonProgressControl.StopCommandProperty, "StopDownloadCommand", BindingMode.OneWay);
-            AcWpfUtility.SetBindControl(btnDownloadStartStop, StartStopButtonProgressControl.ThemeTypeProperty, "ThemeType");
-            AcWpfUtility.SetBindControl(btnDownloadStartStop, StartStopButtonProgressControl.ControlFontSizeProperty, "FontSize", BindingMode.OneWay);
-            AcWpfUtility.SetBindControl(btnDownloadStartStop, StartStopButtonProgressControl.RunningInfoProperty, "DownloadRunningInfo", BindingMode.TwoWay, UpdateSourceTrigger.PropertyChanged);
-            AcWpfUtility.SetBindControl(btnDownloadStartStop, StartStopButtonProgressControl.ProgressErrorProperty, "DownloadProcessError", BindingMode.TwoWay, UpdateSourceTrigger.PropertyChanged);
-            AcWpfUtility.SetBindControl(btnDownloadStartStop, StartStopButtonProgressControl.ActionStatusProperty, "DownloadActionStatus", BindingMode.TwoWay, UpdateSourceTrigger.PropertyChanged);
-            AcWpfUtility.SetBindControl(btnDownloadStartStop, StartStopButtonProgressControl.ProgressValueProperty, "DownloadProcessValue", BindingMode.TwoWay, UpdateSourceTrigger.PropertyChanged);
-            AcWpfUtility.SetBindControl(btnDownloadStartStop, StartStopButtonProgressControl.StartBtnContentProperty, "WordModel.BtnStartStr", BindingMode.TwoWay, UpdateSourceTrigger.PropertyChanged);
-            AcWpfUtility.SetBindControl(btnDownloadStartStop, StartStopButtonProgressControl.StoptBtnContentProperty, "WordModel.BtnStopStr", BindingMode.TwoWay, UpdateSourceTrigger.PropertyChanged);
-            AcWpfUtility.SetBindControl(btnDownloadStartStop, StartStopButtonProgressControl.RefreshLanguageProperty, "RefreshLanguage", BindingMode.TwoWay, UpdateSourceTrigger.PropertyChanged);
+            BindStartStopControl(btnDownloadStartStop,
+                startCommandPath: "StartDownloadCommand",
+                stopCommandPath: "StopDownloadCommand",
+                runningInfoPath: "DownloadRunningInfo",
+                processErrorPath: "DownloadProcessError",
+                actionStatusPath: "DownloadActionStatus",
+                processValuePath: "DownloadProcessValue");
 
             //2.2.0.1 SIT-BUGFIX-002
             AcWpfUtility.SetBindControl(controlBtnAiOnsiteLearnSet, ButtonBase.ToolTipProperty, "WordModel.OfflineNotCameraInfo", BindingMode.TwoWay, UpdateSourceTrigger.PropertyChanged);
@@ -310,9 +278,8 @@
             // AiOfflineToolsBtnEnabled.
             AcWpfUtility.SetBindControl(controlImageCollectionBtn, ButtonBase.ToolTipProperty, "WordModel.OfflineNotCameraInfo", BindingMode.TwoWay, UpdateSourceTrigger.PropertyChanged);
 
-            AcWpfUtility.SetBindControl(btnUploadStartStop, StartStopButtonProgressControl.StartButtonToolTipTextProperty, "WordModel.OfflineNotCameraInfo", BindingMode.TwoWay, UpdateSourceTrigger.PropertyChanged);
-            AcWpfUtility.SetBindControl(btnDownloadStartStop, StartStopButtonProgressControl.StartButtonToolTipTextProperty, "WordModel.OfflineNotCameraInfo", BindingMode.TwoWay, UpdateSourceTrigger.PropertyChanged);
-            AcWpfUtility.SetBindControl(controlLearnDetBtn, StartStopButtonProgressControl.StartButtonToolTipTextProperty, "WordModel.OfflineNotCameraInfo", BindingMode.TwoWay, UpdateSourceTrigger.PropertyChanged);
+            // The start-button tooltips of the three start/stop controls are bound together with
+            // their other properties, in BindStartStopControl.
 
             //2.2.0.1 SIT-BUGFIX-002
             AcWpfUtility.SetBindControl(controlMoreUnconnectedBtn, ButtonBase.ToolTipProperty, "WordModel.OfflineNotCameraInfoAll", BindingMode.TwoWay, UpdateSourceTrigger.PropertyChanged);
@@ -351,6 +318,49 @@
             // value moves off its default of false and the callback rebuilds the icons right away.
             // If it is false, no callback runs yet.
             AcWpfUtility.SetBindControl(this, ColorChangedProperty, "IsColorChange", BindingMode.OneWay);
+        }
+
+        /// <summary>
+        /// Binds one upload control. Every control passed here reads and writes the same view-model
+        /// properties, so all of them present one shared upload state. The enable state comes from
+        /// AiOnsiteLearnRedayStatusEnabled, not from AiOnsiteLearnSetEnabled.
+        /// </summary>
+        void BindUploadControl(StartStopButtonProgressControl control)
+        {
+            AcWpfUtility.SetBindControl(control, UIElement.IsEnabledProperty, "AiOnsiteLearnRedayStatusEnabled", BindingMode.TwoWay, UpdateSourceTrigger.PropertyChanged);
+            BindStartStopControl(control,
+                startCommandPath: "StartUploadCommand",
+                stopCommandPath: "StopUploadCommand",
+                runningInfoPath: "UploadRunningInfo",
+                processErrorPath: "UploadProcessError",
+                actionStatusPath: "UploadActionStatus",
+                processValuePath: "UploadProcessValue");
+        }
+
+        /// <summary>
+        /// Binds everything a start/stop control needs except its enable state, which the caller
+        /// binds. Paths are passed in full, so a text search for a view-model property finds them.
+        /// The two-way bindings with the PropertyChanged trigger push each change the control makes
+        /// straight back to the view model, without waiting for focus loss.
+        /// </summary>
+        void BindStartStopControl(StartStopButtonProgressControl control, string startCommandPath, string stopCommandPath,
+            string runningInfoPath, string processErrorPath, string actionStatusPath, string processValuePath)
+        {
+            AcWpfUtility.SetBindControl(control, StartStopButtonProgressControl.StartCommandProperty, startCommandPath, BindingMode.OneWay);
+            AcWpfUtility.SetBindControl(control, StartStopButtonProgressControl.StopCommandProperty, stopCommandPath, BindingMode.OneWay);
+            AcWpfUtility.SetBindControl(control, StartStopButtonProgressControl.ThemeTypeProperty, "ThemeType");
+            AcWpfUtility.SetBindControl(control, StartStopButtonProgressControl.ControlFontSizeProperty, "FontSize", BindingMode.OneWay);
+            AcWpfUtility.SetBindControl(control, StartStopButtonProgressControl.RunningInfoProperty, runningInfoPath, BindingMode.TwoWay, UpdateSourceTrigger.PropertyChanged);
+            AcWpfUtility.SetBindControl(control, StartStopButtonProgressControl.ProgressErrorProperty, processErrorPath, BindingMode.TwoWay, UpdateSourceTrigger.PropertyChanged);
+            AcWpfUtility.SetBindControl(control, StartStopButtonProgressControl.ActionStatusProperty, actionStatusPath, BindingMode.TwoWay, UpdateSourceTrigger.PropertyChanged);
+            AcWpfUtility.SetBindControl(control, StartStopButtonProgressControl.ProgressValueProperty, processValuePath, BindingMode.TwoWay, UpdateSourceTrigger.PropertyChanged);
+            // The start and stop captions are also bound two-way. If the control writes its
+            // caption property, that write reaches the view-model word entry as well.
+            AcWpfUtility.SetBindControl(control, StartStopButtonProgressControl.StartBtnContentProperty, "WordModel.BtnStartStr", BindingMode.TwoWay, UpdateSourceTrigger.PropertyChanged);
+            AcWpfUtility.SetBindControl(control, StartStopButtonProgressControl.StoptBtnContentProperty, "WordModel.BtnStopStr", BindingMode.TwoWay, UpdateSourceTrigger.PropertyChanged);
+            AcWpfUtility.SetBindControl(control, StartStopButtonProgressControl.RefreshLanguageProperty, "RefreshLanguage", BindingMode.TwoWay, UpdateSourceTrigger.PropertyChanged);
+            //2.2.0.1 SIT-BUGFIX-002
+            AcWpfUtility.SetBindControl(control, StartStopButtonProgressControl.StartButtonToolTipTextProperty, "WordModel.OfflineNotCameraInfo", BindingMode.TwoWay, UpdateSourceTrigger.PropertyChanged);
         }
 
         /// <summary>
